The DHCP selection and the raw drive parameter are translated differently depending on the path. A timed update compares the full value, but ForceUpdate cuts it to a byte, so a raw 256 can show up as Parameters when the configured value is 0. A selection configured as -1 has no raw value, and writing it is skipped, yet the no-write path caches 65535 for it. All paths should agree: compare full values, ignore unknown ones, and never report or cache a selection without a raw value. The router must not display settings the drive does not hold.

The job of this class is a translation in two directions: a raw parameter value becomes a DHCPSelection, and a DHCPSelection becomes a raw parameter value. At present that translation is spelled out four times, twice as an if chain for reading and twice as a switch for writing. The copies look alike, but what surrounds them differs, and those differences are where the wrong results come from.

The first difference is width. The timed update handler casts Value_Integer to int before comparing it with the three configured values. ForceUpdate declares val as a byte and casts both the online response and the cached value down to it. The configured values are ints, so the byte is narrower than what it is compared against, and only one of the two reading paths loses information.

Take configured values of 0 for Parameters, 1 for BootP and 2 for DHCP, with a raw value of 256. The handler compares 256 with each, finds nothing and returns without invoking the callback. ForceUpdate turns 256 into 0, matches the Parameters value and invokes the callback with DHCPSelection.Parameters. The same drive state is therefore ignored or reported as a definite selection depending on which path happens to run. With full-width values, both paths ignore it.

The truncation also hurts in the other direction. If a drive is configured with 256 as the raw value for one of the selections, the handler recognises it, while ForceUpdate sees 0 and either reports nothing or reports whichever selection is mapped to 0. I do not know that any drive uses such a value, but the constructor accepts any int, so the class should honour it. After the change a raw 256 matches a configured 256 in both places.

The second difference concerns a selection with no raw value. SynchronizeParametersWithObject starts val at -1, and if it is still -1 after the switch, the write is skipped and success is returned. SynchParametersWithObjectNoWrite starts from the same -1 but has no such check, so the cast to ushort yields 65535 and that number becomes LastRead. A configured value of -1 goes the same way as an unmapped enum member, because the switch simply copies it into val.

So with a BootP value of -1, asking for BootP through the writing method leaves the drive alone, whereas asking through the no-write method stores 65535 in the cache with the supplied time stamp. Nothing on the drive said 65535. Anything reading the cached value afterwards sees a number that the class made up from its own marker. The right result is to leave LastRead as it was, value and time stamp both.

I could fix each symptom where it sits: change the byte to an int in ForceUpdate and put a -1 check into the no-write method. That would be smaller, but it keeps four copies of one rule, and the drift between those copies is precisely what caused this. I prefer a single switch from selection to raw value, with everything else going through it.

The reverse lookup can then be derived instead of written out again. TryGetSelection walks the three selections in a fixed order, asks TryGetRawValue for each, and stops at the first whose value equals the raw one. The order matters: the present chains test Parameters, then BootP, then DHCP, and the existing comment says that if BootP and DHCP are both 2, then 2 reads back as BootP. The array holding the order keeps that result, and the comment on it says why it must not be rearranged.

Deriving the lookup this way also settles what -1 means when reading. Today, a value that comes out as -1 after the cast to int would match a selection configured as -1 in the handler. That is an odd outcome, since the same selection cannot be written. Under the new lookup TryGetRawValue refuses such a selection, so it is never a candidate. This is a deliberate change, and it matters more once ForceUpdate also works with ints, because a byte could never be -1 but an int can.

Both reading paths end identically: look up the selection, and invoke the callback only if one is found. I put that into ReportSelection, so the handler and ForceUpdate differ only in where the raw value comes from and in the handler's check of synchronizing. An unknown value still produces no callback, which leaves the caller with its last selection. I considered signalling unknown values to the caller, but the callback takes a DHCPSelection and there is no agreed member for unknown, so that would need a wider change than this one.

In ForceUpdate the online branch keeps its behaviour on a failed read: it returns without reporting and does not fall back to the cache. Since that branch either returns or assigns val, and the offline branch always assigns it, the int needs no initial value. Leaving it unassigned is useful, because the compiler would then complain if a future branch forgot to set it.

In the no-write method the lookup has to come before synchronizing is set to true. If the early return sat after the assignment, the flag would stay set and the handler would drop every update until a later synchronising call cleared it. Translating first and raising the flag only when there is something to cache avoids that. The cast to ushort stays for real values; a configured 256 passes through it unharmed. In the writing method the flag already goes up only inside the branch that writes, so replacing the condition is enough there.

The public surface stays as it is. The router constructs this object with its three settings, calls ForceUpdate and both synchronising methods, and compares the configured values with the parameter's default; none of those calls needs to change. For ordinary small distinct settings such as 0, 1 and 2 holding a matching raw value, each path gives what it gives now. What a caller can notice is limited to raw values outside the byte range and to selections without a raw value.

Tests should pin the disagreement directly. With 0, 1 and 2 configured and a cached raw value of 256, an offline ForceUpdate must not invoke the callback, and with 256 configured for DHCP it must report DHCP. With BootP and DHCP both at 2, a raw 2 must report BootP. With BootP at -1, the no-write method must leave LastRead untouched, and a normal update afterwards must still reach the callback, which proves that the flag was not left raised. The writing method should return success for that same selection without a write.

@@ -6,7 +6,8 @@
 namespace BRIROTO.StdDrive.DSI.Router
 {
     /// <summary>
-    /// Synchronizes parameter values
+    /// Synchronizes the DHCP selection with the raw value of the parameter that holds it.
+    /// TryGetRawValue is the only place that links the two, every read and write goes through it.
     /// </summary>
     internal class DhcpParameterSync
     {
@@ -20,6 +21,13 @@
         int m_paramtersValue;
         int m_bootPValue;
         int m_dhcpValue;
+        /// <summary>
+        /// Marks a selection that has no raw value. It is never written, cached or reported.
+        /// </summary>
+        const int NoRawValue = -1;
+        // The order decides which selection wins if two of the configured values are the same.
+        static readonly DHCPSelection[] s_selections =
+            { DHCPSelection.Parameters, DHCPSelection.BootP, DHCPSelection.DHCP };
         bool synchronizing = false;
         DsiRouter m_owner;
 
@@ -56,6 +64,62 @@
             get { return m_dhcp; }
         }
 
+        /// <summary>
+        /// Gets the raw value for a selection, returns false if the selection has none
+        /// </summary>
+        bool TryGetRawValue(DHCPSelection selection, out int rawValue)
+        {
+            switch (selection)
+            {
+                case DHCPSelection.DHCP:
+                    rawValue = this.m_dhcpValue;
+                    break;
+                case DHCPSelection.BootP:
+                    rawValue = this.m_bootPValue;
+                    break;
+                case DHCPSelection.Parameters:
+                    rawValue = this.m_paramtersValue;
+                    break;
+                default:
+                    rawValue = NoRawValue;
+                    break;
+            }
+            return rawValue != NoRawValue;
+        }
+
+        /// <summary>
+        /// Gets the selection for a raw value. The first match in the order Parameters, BootP,
+        /// DHCP wins. For example, if the BootP and DHCP values are both 2, then 2 reads back
+        /// as BootP.
+        /// </summary>
+        bool TryGetSelection(int rawValue, out DHCPSelection selection)
+        {
+            foreach (DHCPSelection candidate in s_selections)
+            {
+                int candidateValue;
+                if (TryGetRawValue(candidate, out candidateValue) && candidateValue == rawValue)
+                {
+                    selection = candidate;
+                    return true;
+                }
+            }
+            selection = DHCPSelection.Parameters;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the callback only for a recognised value. An unknown value leaves the caller
+        /// showing its last selection.
+        /// </summary>
+        void ReportSelection(int rawValue)
+        {
+            DHCPSelection selection;
+            if (TryGetSelection(rawValue, out selection))
+            {
+                m_callback.Invoke(selection);
+            }
+        }
+
         public void StartUpdates()
         {
             m_timedUpdates.Items.Add(this.m_dhcp.ScaledValue);
@@ -68,40 +132,15 @@
             {
                 return;
             }
-            int val = (int)m_dhcp.InternalValue.LastRead.Value_Integer;
-            // If two of the configured values are the same, the first match in the order
-            // Parameters, BootP, DHCP wins. For example, if the BootP and DHCP values are both 2,
-            // then 2 reads back as BootP.
-            DHCPSelection retVal = DHCPSelection.Parameters;
-            if (val == m_paramtersValue)
-            {
-                retVal = DHCPSelection.Parameters;
-            }
-            else if (val == m_bootPValue)
-            {
-                retVal = DHCPSelection.BootP;
-            }
-            else if (val == m_dhcpValue)
-            {
-                retVal = DHCPSelection.DHCP;
-            }
-            else
-            {
-                //not valid
-                return;
-            }
-            // The callback runs only for a recognised value. An unknown value leaves the caller
-            // showing its last selection.
-            m_callback.Invoke(retVal);
+            ReportSelection((int)m_dhcp.InternalValue.LastRead.Value_Integer);
         }
 
 
         internal void ForceUpdate()
         {
-            DHCPSelection retVal = DHCPSelection.Parameters;
-            // The value is read as a byte, unlike the update handler's int. A raw value of 256
-            // truncates to 0 and can then match the Parameters value instead of being rejected.
-            byte val = 0;
+            // The value keeps the same width as in the update handler, so both recognise and
+            // reject the same raw values.
+            int val;
             if (m_owner.Connection.IsOnline)
             {
                 var response = this.m_dhcp.InternalValue.SynchronousRead();
@@ -111,31 +150,14 @@
                     // back to the cached value.
                     return;
                 }
-                val = (byte)response.ResponseData.Value_Integer;
+                val = (int)response.ResponseData.Value_Integer;
             }
             else
             {
-                val = (byte)m_dhcp.InternalValue.LastRead.Value_Integer;
-            }
-
-            if (val == m_paramtersValue)
-            {
-                retVal = DHCPSelection.Parameters;
-            }
-            else if (val == m_bootPValue)
-            {
-                retVal = DHCPSelection.BootP;
-            }
-            else if (val == m_dhcpValue)
-            {
-                retVal = DHCPSelection.DHCP;
-            }
-            else
-            {
-                //not valid
-                return;
-            }
-            m_callback.Invoke(retVal);
+                val = (int)m_dhcp.InternalValue.LastRead.Value_Integer;
+            }
+
+            ReportSelection(val);
         }
 
         /// <summary>
@@ -145,25 +167,11 @@
         /// </summary>
         public ResultInfo SynchronizeParametersWithObject(DHCPSelection selection)
         {
-            // -1 marks a selection with no mapped value. The write is then skipped and success is
-            // still returned.
-            int val = -1;
-            switch (selection)
-            {
-                case DHCPSelection.DHCP:
-                    val = this.m_dhcpValue;
-                    break;
-                case DHCPSelection.BootP:
-                    val = this.m_bootPValue;
-                    break;
-                case DHCPSelection.Parameters:
-                    val = this.m_paramtersValue;
-                    break;
-
-            }
+            int val;
             var retVal = ResultInfo.GetSuccessResult();
 
-            if (val != -1)
+            // Without a raw value the write is skipped and success is still returned.
+            if (TryGetRawValue(selection, out val))
             {
                 //Prevent the callback during this process as the data changes first and then the type is updated
                 synchronizing = true;
@@ -179,27 +187,18 @@
         /// Sets the values of the parameters in the object using the UI values
         /// without actually doing a write. This will raise a value changed event
         /// if the new cached values are different than the passed.
+        /// A selection without a raw value leaves the cached value and its time stamp alone.
         /// </summary>
         public void SynchParametersWithObjectNoWrite(DHCPSelection selection, DateTime utcTimeStamp)
         {
+            //convert from DSI address value to the actual internal data
+            int val;
+            if (!TryGetRawValue(selection, out val))
+            {
+                return;
+            }
             //Prevent the callback during this process as the data changes first and then the type is updated
             synchronizing = true;
-            //convert from DSI address value to the actual internal data
-            int val = -1;
-            // An unmapped selection leaves val at -1. The ushort cast below then caches 65535.
-            switch (selection)
-            {
-                case DHCPSelection.DHCP:
-                    val = this.m_dhcpValue;
-                    break;
-                case DHCPSelection.BootP:
-                    val = this.m_bootPValue;
-                    break;
-                case DHCPSelection.Parameters:
-                    val = this.m_paramtersValue;
-                    break;
-
-            }
             DsiParameterInternalValue internalValue = (DsiParameterInternalValue)this.m_dhcp.InternalValue;
             internalValue.LastRead = this.m_dhcp.GetFullInternalData((ushort)val, utcTimeStamp);
             synchronizing = false;
